When the detox animation misbehaves, nothing records what it did. A size ladder that never applies, a countdown that cuts growth short, a spark in a slot nobody services or a toggle count that drifts all look alike: a wrong picture or a spell that does not end. We want the animation to report its stages, ladder steps and sparks with the gem's phase and age. Broken expectations should surface as warnings by default, while routine detail stays quiet until a developer raises the level in code. What is drawn and how long it lasts must not change.

The detox animation is a small state machine whose state lives in numbered slots and words, and none of its turning points leaves a trace. The gem disappears, the countdown flips the phase, a spark is allocated, a spark is cleared, a ladder row changes the sprite, and in each case the code writes values and moves on. Anyone chasing a fault has to step through it in a debugger update by update.

Several faults are silent in a way that misleads. If the ladder data is wrong and no row is ever applied, the gem simply keeps its old size and tile. If a spark lands in a slot outside the range that gets serviced, Toggle is raised for it and never lowered again. If the two Toggle decrements and the one increment ever stop balancing, the only symptom is probably an animation that ends too early or not at all.

I want diagnostics at those turning points and nowhere else. A message on every update would bury the useful ones, since most updates only move the gem or drop a spark by a pixel. The places where Toggle changes, where _phase becomes 2 and where a ladder row is written are exactly the moments a reader of the log needs.

For the mechanism I choose a TraceSource from the standard library. The class has no logger of its own, and asking for one through the constructor would break the construction of the Detox entry, which passes only the stage. A static source leaves that signature alone. It has to be public, because a developer needs to reach its switch and listeners from code, so DetoxTrace becomes a new member on the class.

The default level is Warning. Off would hide the very faults this is meant to expose, and Information would make every casting chatty. With Warning, a healthy casting writes nothing, and raising the level to Information gives the stages while Verbose adds each spark and each ladder row.

Each message begins with the phase and the gem's age. I consider a separate update counter, but the age in word 0 is what the ladders are keyed by, so it lets a message be compared directly with the table data. The age restarts at 1 when shrinking begins, which is why the phase has to stand beside it. It also means the report on the countdown must come before word 0 is reset, otherwise every switch would claim age 1.

Messages are passed as FormattableString rather than finished strings. The interpolation then only captures its arguments, and the text is built after the switch says the level is wanted. A small argument allocation per spark remains, which seems acceptable for something that happens a few times a second at most. Formatting with the invariant culture keeps the output the same on every machine.

The ladders need a count as well as a per-row message, because the interesting failure is the absence of rows. I count applied rows in _rows and close the count when a phase ends. A completed ladder with zero rows is a warning. A grow ladder interrupted by the countdown is different: the expiry condition looks only at Countdown and _phase, not at whether growth is done, so it may legitimately have applied few rows or none. That case is reported as cut short, at Information. The shared counter is then cleared so that grow rows cannot hide an empty shrink ladder.

Take a countdown that expires at age 16 with the gem at angle 0x48, two rows applied and _grown still 0. Today word 0 becomes 1, _phase becomes 2, and nothing says that growth was incomplete. With the new lines the state changes are identical, but at Information the trace reads "phase 0 age 16: detox.grow cut short, 2 rows applied" followed by "phase 0 age 16: countdown expired at angle 0x48, shrinking".

A ladder row keeps its arithmetic. With a current tile of 0xC520, a size word of 0x0500 and a tile word of 0x10, the present lines set size 5 and tile 0xC530, and the new ones do the same. I hold the two results in locals so that the message reports what was actually written, and I still set the size before reading the old tile, so the order of access to the sprite does not shift.

For sparks, a launch into slot 3 that raises Toggle from 3 to 4 produces a Verbose line with the slot, the new toggle and the wait until the next launch. A launch into slot 25 does the same work as today, including the increment, but also raises a warning, because Sparks is 24 and nothing will end that spark. I deliberately do not repair the situation there: refusing the spark or skipping the increment would change behaviour, and a diagnostic should only tell.

At the gem's removal I compare Toggle with launched minus ended sparks. Toggle has just been lowered for the gem, so what remains should be the sparks still alive. With 40 launched and 39 ended, Toggle should be 1; if it is 0, a warning gives both figures. A spark stranded in an unserviced slot keeps both sides equal, so this check would not catch it, which is why the slot check at launch is needed too. If something outside this class also writes Toggle, the comparison would flag it, and whether any such writer exists still has to be checked.

The counters are instance fields and start at zero. That fits, since the Detox entry makes a new animation from the stage each time it is evaluated, and _phase and _grown already rely on the same thing. The trace source, by contrast, is shared by all castings, so two that overlapped would interleave in one log. That is probably rare enough that a casting identifier is not worth its noise.

A test should attach a listener, raise the switch to Verbose and run a full casting, then check that there is one removal message, that its spark figure matches the number of launch messages, and that no warning appears. Further cases should cover a countdown that expires during growth, which must yield the cut-short message without a warning, and a shrink table whose rows match no age, which must yield one. Another should compare sprite values with tracing off and at Verbose and find them equal. Because the source is static, such tests must restore its level and listeners and should not run in parallel with each other.

@@ -5,8 +5,10 @@
  * switches Retarget from the grow table to the shrink table; both tables are keyed by the gem's
  * age in word 0. Toggle counts the gem plus live sparks.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics;
 
 namespace SF2.Core.Data.Graphics;
 
@@ -24,6 +26,17 @@
     private const int Sparks = 24;
     private int _grown;
     private int _phase;
+    // These counters feed the trace only. No animation state depends on them.
+    private int _rows;
+    private int _launched;
+    private int _ended;
+
+    /// <summary>
+    /// Trace shared by all detox castings. Only warnings pass by default, and each one means an
+    /// assumption of this animation was broken. Set the switch level to Information to follow the
+    /// stages of the gem, or to Verbose to see every ladder row and spark as well.
+    /// </summary>
+    public static TraceSource DetoxTrace { get; } = new(nameof(DetoxAnimation), SourceLevels.Warning);
 
     public DetoxAnimation(SpellStage stage) : base(stage)
     {
@@ -70,6 +83,7 @@
                     S.SetWord(0, 0, 0);
                     S.Hide(sprite);
                     S.Toggle--;
+                    ReportRemoval();
                 }
             }
             else
@@ -129,6 +143,9 @@
 
         if (S.Countdown == 0 && _phase < 2)
         {
+            // Reported before the age is reset, so the trace shows the age at which the gem turned.
+            ReportLadder(Grow, _grown != 0);
+            WriteTrace(TraceEventType.Information, $"countdown expired at angle 0x{angle:X2}, shrinking");
             S.SetWord(0, 0, 1);
             _phase = 2;
         }
@@ -151,6 +168,16 @@
         S.SetWord(slot, 2, S.X(sprite) + 8);
         S.SetWord(slot, 3, S.Y(sprite) + 8);
         S.Toggle++;
+        _launched++;
+        WriteTrace(
+            TraceEventType.Verbose,
+            $"spark launched in slot {slot}, toggle {S.Toggle}, next in {S.Word(0, 1)} updates");
+        // SparkLauncher visits slots 1 to Sparks only. A spark anywhere else is never drawn or
+        // ended, and Toggle stays raised for it.
+        if (slot < 1 || slot > Sparks)
+        {
+            WriteTrace(TraceEventType.Warning, $"spark slot {slot} is outside 1 to {Sparks} and will never end");
+        }
     }
 
     private void SparkLauncher()
@@ -204,6 +231,8 @@
             S.SetTile(sprite, 0);
             S.SetX(sprite, 1);
             S.Toggle--;
+            _ended++;
+            WriteTrace(TraceEventType.Verbose, $"spark ended in slot {slot}, toggle {S.Toggle}");
         }
     }
 
@@ -223,9 +252,62 @@
                 continue;
             }
 
-            S.SetSize(sprite, S.Tables.U16(table, offset + 2) >> 8);
-            S.SetTile(sprite, (S.Tile(sprite) & 0xF800) + S.Tables.U16(table, offset + 4) + 0x520);
+            var size = S.Tables.U16(table, offset + 2) >> 8;
+            S.SetSize(sprite, size);
+            var tile = (S.Tile(sprite) & 0xF800) + S.Tables.U16(table, offset + 4) + 0x520;
+            S.SetTile(sprite, tile);
+            _rows++;
+            WriteTrace(TraceEventType.Verbose, $"{table} row {index} applied, size {size}, tile 0x{tile:X4}");
             return;
         }
     }
+
+    /// <summary>
+    /// Closes the count of rows applied from one ladder. A ladder that ran its full course without
+    /// applying a row left the gem at its old size and tile, so that case is a warning. A ladder
+    /// cut short by the countdown may rightly have applied few rows or none.
+    /// </summary>
+    private void ReportLadder(string table, bool complete)
+    {
+        if (!complete)
+        {
+            WriteTrace(TraceEventType.Information, $"{table} cut short, {_rows} rows applied");
+        }
+        else if (_rows == 0)
+        {
+            WriteTrace(TraceEventType.Warning, $"{table} finished without applying any row");
+        }
+        else
+        {
+            WriteTrace(TraceEventType.Information, $"{table} finished, {_rows} rows applied");
+        }
+
+        // Both ladders share the counter, so the next one has to start from zero.
+        _rows = 0;
+    }
+
+    // Runs after the gem has left Toggle, so Toggle should equal the number of sparks still alive.
+    private void ReportRemoval()
+    {
+        ReportLadder(Shrink, true);
+        var live = _launched - _ended;
+        WriteTrace(TraceEventType.Information, $"gem removed, {_launched} sparks launched, {live} still alive");
+        if (S.Toggle != live)
+        {
+            WriteTrace(TraceEventType.Warning, $"toggle is {S.Toggle} but {live} sparks are alive");
+        }
+    }
+
+    // Prefixes the gem's phase and age, the key of both ladders. The message is formatted only when
+    // its level is enabled.
+    private void WriteTrace(TraceEventType type, FormattableString message)
+    {
+        if (!DetoxTrace.Switch.ShouldTrace(type))
+        {
+            return;
+        }
+
+        var text = FormattableString.Invariant(message);
+        DetoxTrace.TraceEvent(type, 0, "phase {0} age {1}: {2}", _phase, S.Word(0, 0), text);
+    }
 }
